Evaluating a headphone stand can leave a wrong model in the evaluation cache. If the caller's parameter dictionary changes while an evaluation is still running, the finished model is filed under the changed values although it was computed from the earlier ones. From then on, anyone who asks for the changed values gets geometry and issues that belong to different inputs, until that entry happens to be evicted. A cached model must always belong to exactly the values it is stored under, and a call should answer for the values it was given when it started.

EvaluateCached reads the caller's dictionary three separate times on a miss. TryCached builds a key from it, Evaluate works through it, and then InputKey runs on it again to produce the key under which the model is stored. Nothing ties these readings together. The evaluation deliberately runs outside the lock, so there is a window, as long as the evaluation itself, in which the dictionary can change and the second key no longer matches what was evaluated.

That window is reachable in this program. The desktop rebuild runs EvaluateCached inside Task.Run, and other callers pass an instance's Parameters directly. Whether any of those dictionaries is really edited in place while a background evaluation is running still has to be checked in the view models. The cache should not rest on that, though: it is shared static state, so one careless caller spoils the result for everybody else.

Take an input where acc.on is false and nothing is cached. The first key contains acc.on=b0 and misses, so Evaluate starts. If acc.on becomes true after the evaluator has read it, the present lines compute a key with acc.on=b1 and insert the model without the accessory under it. The next caller with acc.on true gets a hit and receives that wrong model, and each hit moves the entry to the front, so it stays alive longer. With the new lines the copy still holds false, the model is stored under the b0 key, and a later request with acc.on true misses and is evaluated properly. When nothing changes during the call, both versions store the same model under the same key.

The smallest repair would be to keep the first key and reuse it for the insert. That stops the key from drifting, but Evaluate would still be reading the live dictionary, so a change halfway through could produce a model from a mix of old and new values, now filed under the old key. Holding the lock during evaluation does not help either, because the caller's writes do not take that lock, and it would block every other caller. Copying once and using the copy for the lookup, the evaluation and the insert closes both gaps.

ResolveCore already makes such a copy, with ordinal keys, before it calls its evaluator. I therefore move that copying into CopyInputs and let Resolve go straight to EvaluateCopied, so that path is not copied a second time. EvaluateCached becomes the entry point that copies first. The lookup by an already computed key becomes LookUpKey, and TryCached keeps its signature and forwards to it, which matters because ResolveQuick passes it as a method group.

A few edges need care. A null dictionary must still raise ArgumentNullException naming values, so EvaluateCached checks before copying; otherwise ToDictionary would report its own parameter name. Copying is shallow, which suffices as long as the TemplateParameterValue objects are immutable, as they probably are. A dictionary modified at the very moment it is being enumerated can still throw, just as it can today when InputKey enumerates it. The evaluator now sees ordinal keys even if a caller used another comparer, which is what Resolve has always handed it.

The order of cancellation stays as it is: a hit returns without looking at the token, and a cancelled evaluation throws before the insert. The second check under the lock also stays, since two callers can still evaluate equal inputs at once and should end up sharing one model. The text that InputKey produces does not change, so code that compares those keys is unaffected. The cost is one small dictionary copy for each direct EvaluateCached call, including hits, which is minor beside sorting the entries and building the key string.

A test should use a small IReadOnlyDictionary wrapper that switches acc.on from false to true once it has been enumerated. After EvaluateCached, TryCached with false must return that same model instance and TryCached with true must return null. Under the present lines the final key is taken from the switched contents, so both expectations fail. Because the cache is shared across tests, the case needs parameter values that no other test uses.

@@ -3,9 +3,11 @@
  * fixes, backed by a small least-recently-used cache of evaluated models. InputKey turns a value
  * dictionary into an order-independent string that keys the cache. TryCached only reads the cache
  * and promotes a hit, while EvaluateCached evaluates on a miss, inserts the result and trims the
- * oldest entries beyond EvaluationCacheCapacity. Resolve and ResolveQuick share ResolveCore and
- * differ only in the evaluator they pass: Resolve evaluates on a miss, while ResolveQuick gets no
- * model on a miss. The cache index and order list are shared static state guarded by one lock.
+ * oldest entries beyond EvaluationCacheCapacity. EvaluateCached works from one private copy of the
+ * values, so the key and the model of an entry always describe the same inputs. Resolve and
+ * ResolveQuick share ResolveCore and differ only in the evaluator they pass: Resolve evaluates on a
+ * miss, while ResolveQuick gets no model on a miss. The cache index and order list are shared
+ * static state guarded by one lock.
  */
 using System.Collections.ObjectModel;
 using System.Text;
@@ -68,8 +70,10 @@
     /// of the order list so it is evicted last.
     /// </summary>
     public static HeadphoneStandModel? TryCached(IReadOnlyDictionary<string, TemplateParameterValue> values)
-    {
-        var key = InputKey(values);
+        => LookUpKey(InputKey(values));
+
+    private static HeadphoneStandModel? LookUpKey(string key)
+    {
         lock (CacheGate)
         {
             if (!CacheIndex.TryGetValue(key, out var node))
@@ -83,19 +87,35 @@
         }
     }
 
+    /// <summary>
+    /// Returns the model for the values as they are when the call starts; later changes to the
+    /// caller's dictionary affect neither the model nor the key it is cached under.
+    /// </summary>
     public static HeadphoneStandModel EvaluateCached(IReadOnlyDictionary<string, TemplateParameterValue> values, CancellationToken token = default)
     {
-        if (TryCached(values) is { } cached)
+        ArgumentNullException.ThrowIfNull(values);
+        return EvaluateCopied(CopyInputs(values), token);
+    }
+
+    private static Dictionary<string, TemplateParameterValue> CopyInputs(IReadOnlyDictionary<string, TemplateParameterValue> values)
+        => values.ToDictionary(p => p.Key, p => p.Value, StringComparer.Ordinal);
+
+    /// <summary>Cached evaluation of a dictionary that nobody else can change, see CopyInputs.</summary>
+    private static HeadphoneStandModel EvaluateCopied(IReadOnlyDictionary<string, TemplateParameterValue> copy, CancellationToken token)
+    {
+        // One key serves both the lookup and the insert, so the model is filed under the inputs it
+        // was evaluated from.
+        var key = InputKey(copy);
+        if (LookUpKey(key) is { } cached)
         {
             return cached;
         }
 
         // Evaluation runs outside the lock so other callers are not blocked, which means two
         // callers can evaluate the same key at the same time.
-        var model = Evaluate(values, token);
+        var model = Evaluate(copy, token);
         // A cancelled evaluation never reaches the cache.
         token.ThrowIfCancellationRequested();
-        var key = InputKey(values);
         lock (CacheGate)
         {
             // This re-check under the lock handles a race: if another caller inserted this key
@@ -122,7 +142,7 @@
     }
 
     public static TemplateParameterResolution Resolve(IReadOnlyDictionary<string, TemplateParameterValue> values, bool withFixes = false, CancellationToken token = default)
-        => ResolveCore(values, withFixes, copy => EvaluateCached(copy, token), token);
+        => ResolveCore(values, withFixes, copy => EvaluateCopied(copy, token), token);
 
     /// <summary>UI reveal pass: only already-proven input states produce semantics; cold evaluation waits for WPF's cancellable proposal.</summary>
     public static TemplateParameterResolution ResolveQuick(IReadOnlyDictionary<string, TemplateParameterValue> values)
@@ -155,8 +175,8 @@
         ArgumentNullException.ThrowIfNull(values);
         var definition = HeadphoneStandTemplateDefinition.Definition;
         // The caller's dictionary is copied with ordinal keys, so the returned resolution does not
-        // alias it.
-        var copy = values.ToDictionary(p => p.Key, p => p.Value, StringComparer.Ordinal);
+        // alias it and the evaluator can use the copy without taking another one.
+        var copy = CopyInputs(values);
         // Every defined parameter starts inactive with its declared range, and the visible keys
         // are switched on below.
         var resolved = definition.Parameters.ToDictionary(p => p.Id, p => new TemplateResolvedField(false, p.Minimum, p.Maximum), StringComparer.Ordinal);
